Reading a media record whose DESCRIPTION is NULL in ABRA_BD_MEDIA fails with an InvalidCastException, and a single such row makes the whole list from GetAll unavailable. When that happens, GetAll also leaves its reader open on the connection. Such rows should load with a null Description, like the other optional text columns, and a failed list read should not leave a reader open.

The fault starts in DataReaderMapToModel. It reads DESCRIPTION with a direct cast to string, and when the column is NULL the reader hands back DBNull.Value, which is not a string, so the cast throws InvalidCastException. SORT_ORDER, on the very next line, uses the as operator and turns the same DBNull into null. A missing description is an ordinary state for a lookup row, and the write side probably stores blank descriptions as NULL itself, so the repository should be able to read what the table is allowed to hold.

The damage is worst in GetAll, because it maps every row in one loop. Take two rows, one with MEDIA_CODE "CD" and DESCRIPTION "Compact disc", the other with "DVD" and a NULL description. At present the second row throws, the list built so far is lost, and the caller gets no media at all. The exception also skips reader.Close(), which sits after the loop and only runs when every row maps. The command is disposed by its using block, but I would not rely on that to close the reader. The connection probably serves other calls too, so an abandoned reader could get in the way of whatever runs next.

I read DESCRIPTION with as string, which gives null for DBNull and leaves real text as it is. With the same two rows, GetAll then returns both: "CD" with "Compact disc" and "DVD" with a null Description. I considered substituting an empty string, but that would hide the difference between a stored NULL and a stored empty value, and null is already how this mapper represents a missing SORT_ORDER. MEDIA_CODE keeps its direct cast on purpose: it identifies the record, and a row without a code is bad data that should fail loudly. The comment above the mapper lists DESCRIPTION among the columns that throw, so it has to change along with the cast.

The description fix alone removes the most likely trigger, but a NULL in MEDIA_CODE or DELETED_IND still throws halfway through the loop. So I also put the reader in GetAll inside its own using block, which closes it whether the loop finishes or not. The exception still reaches the caller unchanged. Catching it and skipping the bad row would be the other option, but a silently shortened list is worse than an error. An empty table still gives an empty list, since the loop body simply never runs.

What callers notice is that Description can now be null where they used to get an exception, so any code that uses it without a check still needs a look. A test should pin down that a NULL description maps to null, that ordinary text comes back unchanged, and that GetAll returns the rows on either side of such a record. A further one should make a row fail on a NULL MEDIA_CODE and check that the reader is closed afterwards.

@@ -31,12 +31,15 @@
             // since the query has no ORDER BY; an empty table gives an empty list, never null.
             using (var mediaCommand = CreateOleDbCommand("SELECT * FROM ABRA_BD_MEDIA"))
             {
-                var reader = mediaCommand.ExecuteReader();
-                while (reader.Read())
+                // The using block closes the reader even when a row fails to map, so the
+                // connection is not left with an open reader.
+                using (var reader = mediaCommand.ExecuteReader())
                 {
-                    medias.Add(DataReaderMapToModel(reader));
+                    while (reader.Read())
+                    {
+                        medias.Add(DataReaderMapToModel(reader));
+                    }
                 }
-                reader.Close();
             }
 
             return medias;
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// MEDIA_CODE, DESCRIPTION and DELETED_IND are cast directly, so a NULL in any of them
-        /// throws InvalidCastException; the other columns use as, so DBNull becomes null.
+        /// MEDIA_CODE and DELETED_IND are cast directly, so a NULL in either of them throws
+        /// InvalidCastException; the other columns use as, so DBNull becomes null.
         /// SORT_ORDER must come back boxed as Int16: a value boxed as Int32, say 5, also maps to
         /// null.
         /// </summary>
@@ -76,7 +79,8 @@
             var media = new BdMedia
             {
                 MediaCode = (string)reader["MEDIA_CODE"],
-                Description = (string)reader["DESCRIPTION"],
+                // A media without a description is valid, so NULL is read back as null.
+                Description = reader["DESCRIPTION"] as string,
                 SortOrder = reader["SORT_ORDER"] as short?,
                 DeletedInd = (bool)reader["DELETED_IND"],
                 //Added this check to allow rows without create/update data to pass screen.
